When auto-task reaches a hand-in NPC that has not loaded yet, it keeps waiting for that NPC even after the player has left auto-task or moved on to another quest. A hand-in conversation can then open unasked, or open for the new quest before the character has arrived. The wait should belong only to the auto-task run and quest that began it.

When the completing NPC is missing, TalkWithNPC starts a coroutine on EffectQueuePlay that polls each frame and then calls TalkWithNPC again. Nothing ties that coroutine to the state that started it. OnRelease only zeroes targetCollectId, so the poll carries on after release. The poll also reads targetTask.Info.m_completenpc afresh on every frame, so it follows whichever task the field holds at that moment. The state machine registers a single AIAutoTaskState object, so the field and the pending wait both carry over from one run to the next.

Take task A with completing NPC 1001, not loaded, and task B with completing NPC 2002, already standing in the scene. The character arrives for A and the wait starts. The player then switches to B. On the next poll the present loop asks for 2002, finds it, and opens B's talk wherever the character happens to be. If the player simply leaves auto-task instead, the loop keeps asking for 1001 and opens A's talk whenever that NPC appears. With the new lines, release stops the wait in both cases. If targetTask is replaced without a release, the loop still asks for 1001, and when that NPC appears the comparison of A with B fails, so no talk opens.

Stopping the coroutine in OnRelease is the natural first step, since that is where this state already clears what must not leak into a later entry. I don't want to rely on it alone, because whether re-entering the same state always goes through release still has to be checked in the state machine. So the wait also receives the task it was started for, polls that task's NPC, and acts only if it is still targetTask. A check inside the callback alone would be weaker, because the loop itself would still drift to the new task's NPC.

The early return while npcLoadWait is set has to change too. With a wait bound to A still pending, a call for B would return at once and B's talk would never be retried. Stopping the old wait and starting a new one keeps a single wait at a time and always serves the latest request. Repeated calls for the same task just restart the poll, which loses nothing. I also clear npcLoadWait before the talk opens rather than after, so a release triggered from inside the talk finds no wait to stop. The comments on the field, on release and on the poll have to describe the new lifetime.

A test should pin down four things: the normal case, where the NPC loads late and the talk opens once; release during the wait, where the NPC appears later and no talk opens; a task swap during the wait, where the second NPC being present triggers nothing; and a second missing NPC, which gets its own wait. The public targetTask field that the main panel reads keeps its name and meaning, so that caller is unaffected.

@@ -40,8 +40,8 @@
         /// </summary>
         public Task targetTask;
         /// <summary>
-        /// Holds the coroutine that waits for the hand-in NPC to load; it is cleared inside that
-        /// coroutine's callback.
+        /// Holds the coroutine that waits for the hand-in NPC to load; it is cleared when the wait
+        /// ends, and stopped and cleared when the state is released or a newer wait replaces it.
         /// </summary>
         Coroutine npcLoadWait;
         public AIAutoTaskState() : base()
@@ -459,12 +459,23 @@
 
         /// <summary>
         /// Zeroing targetCollectId stops a later entry from collecting before OnPathCompleted sets
-        /// the id again.
+        /// the id again. A pending wait for the hand-in NPC is stopped as well, so its talk cannot
+        /// open after auto-task has been left.
         /// </summary>
         protected override void OnRelease()
         {
             base.OnRelease();
             autoCollectAction.targetCollectId = 0;
+            StopNpcLoadWait();
+        }
+
+        void StopNpcLoadWait()
+        {
+            if (npcLoadWait != null)
+            {
+                EffectQueuePlay.Instance.StopCoroutine(npcLoadWait);
+                npcLoadWait = null;
+            }
         }
 
         /// <summary>
@@ -605,30 +616,31 @@
             }
             else
             {
-                // If the NPC has not loaded yet, one coroutine waits for it and then retries.
-                // npcLoadWait makes sure only one wait runs at a time.
-                if (npcLoadWait != null)
-                    return;
-                npcLoadWait = EffectQueuePlay.Instance.StartCoroutine(WaitingForLoading(() =>
+                // If the NPC has not loaded yet, one coroutine waits for it and then retries. An
+                // older wait may belong to another task, so it is replaced; only one runs at a time.
+                StopNpcLoadWait();
+                npcLoadWait = EffectQueuePlay.Instance.StartCoroutine(WaitingForLoading(targetTask, () =>
                 {
                     TalkWithNPC(false);
-                    npcLoadWait = null;
                 }));
             }
         }
 
         /// <summary>
-        /// Polls once per frame until the completing NPC exists, then runs the action. It reads
-        /// targetTask each frame, so if the task changes mid-wait, the NPC it waits for changes
-        /// too.
-        /// </summary>
-        IEnumerator WaitingForLoading(System.Action action)
-        {
-            while (BaseManager<CharacterManager>.instance.GetNPCByConfigID(targetTask.Info.m_completenpc) == null)
+        /// Polls once per frame until the completing NPC of the given task exists, then runs the
+        /// action. If targetTask has changed by then, the action is skipped.
+        /// </summary>
+        IEnumerator WaitingForLoading(Task task, System.Action action)
+        {
+            while (BaseManager<CharacterManager>.instance.GetNPCByConfigID(task.Info.m_completenpc) == null)
             {
                 yield return null;
             }
-            action();
+            npcLoadWait = null;
+            if (task == targetTask)
+            {
+                action();
+            }
         }
 
         protected override void OnUpdate()
